ToScreenSpace gives wrong rectangles once any of a collider's bounding box lies behind the camera. A box wholly behind the viewer still produces a plausible on-screen rectangle, and a box the camera stands inside produces one that is far too small. Only the part of the box at or beyond the camera's near clip plane should count, for perspective and orthographic cameras alike. When nothing of the box lies there, the result should be a zero rectangle, so that labels and selection frames do not appear for things out of view.

ToScreenSpace builds the eight corners of the collider's bounds, passes each one to WorldToGUIPoint and takes the element-wise minimum and maximum of the results. The array holds Vector2 values, so by the time the loop runs nothing says how far in front of the camera a corner was. That matters because a perspective projection divides by depth. For a point behind the camera the depth is negative, the division flips the point through the centre of the view, and a finite, ordinary-looking coordinate comes out.

Take a camera at the origin looking along positive z, with a 90 degree field of view, a near plane at 0.5 and a 1000 by 1000 pixel screen, so that a point lands at 500 plus 500 times x over z. A box centred at z = -10 with extents of 1 has corners at depths -9 and -11. Today the nearer ones land at about 444 and 556 on each axis, which is exactly the rectangle of the same box ten units ahead. With the new logic none of the corners reaches the near plane, no point is collected, and the result is Rect.zero.

The straddling case is less obvious. Put the centre at z = 4 with extents (1, 1, 6), so the box runs from -2 to 10 and surrounds the camera. At present the corners at -2 land at 250 and 750 and those at 10 land at 450 and 550, giving a width of 500 although the box fills the view. Cutting each long edge at depth 0.5 gives points at -500 and 1500, a width of 2000 that covers the whole screen. Simply dropping the corners behind the camera would leave only 450 to 550, which is worse than today, so skipping is not enough. Pushing the bad corners forward onto the near plane is also tempting, but it can miss where a slanted edge really crosses, and the rectangle could then be too large or too small.

So I clip the edges. For every corner at or beyond the near plane I keep its projection, then look at the three corners that share an edge with it, each found by mirroring one axis about the centre. If such a neighbour is nearer than the plane, I interpolate by depth to the crossing and project that point too. Depth comes from the z of camera.WorldToScreenPoint, which is a distance in world units. A crossing edge has only one end in front, so it is handled once, and the divisor is always positive because the kept corner is at or beyond the plane and its neighbour is strictly nearer.

The count of points now varies, so a list replaces the fixed array, and the empty case has to return before the first element is read. The rectangle may still extend past the screen edges, and I do not clamp it: the task is about the near plane, and callers probably want the true extent. An orthographic camera does not mirror points, but geometry nearer than its near plane is not drawn either, so the same rule applies there and some of its rectangles shrink or become zero.

Tests should pin down a box fully in front, whose corners are the same combinations as before and whose rectangle should therefore match within rounding. They should also cover the two boxes above, a corner exactly on the near plane, which counts as in front, and a rotated camera whose near plane cuts edges along more than one axis. An orthographic box wholly nearer than the plane should come out as zero.

@@ -1,8 +1,9 @@
 /*
  * Turns a collider's world-space bounding box into a screen rectangle in GUI coordinates. It
- * projects the box's eight corners through a camera and takes the smallest rectangle that encloses
- * them.
+ * projects the part of the box at or beyond a camera's near plane and takes the smallest rectangle
+ * that encloses it, or a zero rectangle if no part of the box lies there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class ColliderExtensions
@@ -11,31 +12,45 @@
     {
         Vector3 center = collider.bounds.center;
         Vector3 extents = collider.bounds.extents;
-        // The eight corners are every combination of center plus or minus extents on each axis.
-        Vector2[] screenPointsArray =
+        float near = camera.nearClipPlane;
+        List<Vector2> screenPoints = new List<Vector2>();
+        // The eight corners are every combination of center plus or minus extents on each axis. The
+        // three bits of i pick the signs.
+        for (int i = 0; i < 8; i++)
         {
-            WorldToGUIPoint(new Vector3(center.x - extents.x, center.y - extents.y,
-                                        center.z - extents.z), camera),
-            WorldToGUIPoint(new Vector3(center.x + extents.x, center.y - extents.y,
-                                        center.z - extents.z), camera),
-            WorldToGUIPoint(new Vector3(center.x - extents.x, center.y - extents.y,
-                                        center.z + extents.z), camera),
-            WorldToGUIPoint(new Vector3(center.x + extents.x, center.y - extents.y,
-                                        center.z + extents.z), camera),
-            WorldToGUIPoint(new Vector3(center.x - extents.x, center.y + extents.y,
-                                        center.z - extents.z), camera),
-            WorldToGUIPoint(new Vector3(center.x + extents.x, center.y + extents.y,
-                                        center.z - extents.z), camera),
-            WorldToGUIPoint(new Vector3(center.x - extents.x, center.y + extents.y,
-                                        center.z + extents.z), camera),
-            WorldToGUIPoint(new Vector3(center.x + extents.x, center.y + extents.y,
-                                        center.z + extents.z), camera)
-        };
-        Vector2 min = screenPointsArray[0];
-        Vector2 max = screenPointsArray[0];
-        // Element-wise min and max over all corners give the rectangle's top-left and bottom-right
+            Vector3 corner = center + new Vector3((i & 1) == 0 ? -extents.x : extents.x,
+                                                  (i & 2) == 0 ? -extents.y : extents.y,
+                                                  (i & 4) == 0 ? -extents.z : extents.z);
+            float depth = camera.WorldToScreenPoint(corner).z;
+            if (depth < near)
+            {
+                continue;
+            }
+
+            screenPoints.Add(WorldToGUIPoint(corner, camera));
+            // Points behind the camera project mirrored, so an edge that passes the near plane is
+            // cut where it crosses the plane.
+            for (int axis = 0; axis < 3; axis++)
+            {
+                Vector3 neighbour = corner;
+                neighbour[axis] = 2f * center[axis] - corner[axis];
+                float neighbourDepth = camera.WorldToScreenPoint(neighbour).z;
+                if (neighbourDepth < near)
+                {
+                    float t = (depth - near) / (depth - neighbourDepth);
+                    screenPoints.Add(WorldToGUIPoint(Vector3.Lerp(corner, neighbour, t), camera));
+                }
+            }
+        }
+        if (screenPoints.Count == 0)
+        {
+            return Rect.zero;
+        }
+        Vector2 min = screenPoints[0];
+        Vector2 max = screenPoints[0];
+        // Element-wise min and max over all points give the rectangle's top-left and bottom-right
         // corners in GUI coordinates.
-        foreach (Vector2 vector in screenPointsArray)
+        foreach (Vector2 vector in screenPoints)
         {
             min = Vector2.Min(min, vector);
             max = Vector2.Max(max, vector);
